An attribute added through an element handle that is older than the last getElements lands on whichever new element now sits at the same position, or fails with an index error. A handle from a different buffer is accepted the same way. Such handles should be refused with a clear error, so attributes never end up on the wrong usage element.

The handle that addElement returns is just a list index wrapped in CeeElementSequenceImpl. addElementAttribute takes seq.getValue() and indexes straight into m_elementList. getElements copies the list and then calls Clear on the same list object, so the next element added gets index 0 again. Nothing ties a handle to the batch it came from. Take a buffer with Seq 41: add "A" (handle index 0), flush with getElements, then add "B" (also index 0). addElementAttribute with A's handle now puts "action=show" on B, an element that never had that attribute, and nothing reports it. If the new batch is shorter than the old index, the call instead throws ArgumentOutOfRangeException from the list indexer, which says nothing about the real mistake. A handle from another CeeElementBuffer instance is treated the same way.

I want the handle to remember which batch it belongs to, and the buffer to check that before touching any element. The simplest marker is already there: the list object itself. If getElements starts a fresh List<Element> instead of clearing the old one, every handle made before the flush still points at the old list. A reference comparison in addElementAttribute then tells them apart. It also catches handles from other buffers, because each buffer has its own lists. I considered checking the sequence id stored in the Element instead. But Seq can be reassigned from outside while elements are buffered, and relying on Element's members is more than this class needs. A generation counter would work too, but it would not reject handles from a different buffer.

When the check fails I throw InvalidOperationException with a plain message. Silently dropping the attribute would hide the caller's bug, and attaching it anyway is the bug. A null seq, or a foreign ICeeElementSequence implementation, fails the same check through the `as` cast. So a null handle now gives InvalidOperationException instead of a NullReferenceException. Once the list reference matches, the index is always in range: a list only grows while it is current, and the handle's index was valid when it was made.

getElements keeps its result: it still returns the buffered elements in order, and Count is 0 afterwards. A second call without new elements still returns an empty array, because the fresh list is empty rather than null. The comment in addElementAttribute about where the handle must come from needs to be rewritten to describe the check. The comment in getElements should say why it no longer uses Clear. Callers that add attributes right after addElement and flush later are unaffected. The writer probably does exactly that, since its flush on MaxElementInBuffer sits after the attribute loop. The existing test uses its first handle before getElements, so it still passes.

A test should pin down three cases. First, a handle used after getElements throws InvalidOperationException, and the element added after the flush keeps no attributes. Second, a handle from another buffer is refused. Third, handles used before the flush keep working for every element in the batch.

@@ -29,9 +29,15 @@
             }
 
             AttributeElement att = new AttributeElement(name, value);
-            // The handle is a list index, so it must come from addElement since the last
-            // getElements.
-            m_elementList[seq.getValue()].addAtt(att);            
+            // The handle must come from addElement on this buffer since the last getElements; a
+            // handle from before a flush or from another buffer is refused rather than attaching
+            // the attribute to whatever element now sits at its index.
+            CeeElementSequenceImpl handle = seq as CeeElementSequenceImpl;
+            if (handle == null || handle.getList() != m_elementList) {
+                throw new InvalidOperationException(
+                    "The element handle is no longer valid for this buffer.");
+            }
+            m_elementList[handle.getValue()].addAtt(att);            
         }
        
         public ICeeElementSequence addElement(string name, string type)
@@ -52,7 +58,7 @@
             // becomes 6.
             Element element = new Element(name, type, m_elementSeq);
             m_elementList.Add(element);
-            CeeElementSequenceImpl seq = new CeeElementSequenceImpl(m_elementList.Count - 1);
+            CeeElementSequenceImpl seq = new CeeElementSequenceImpl(m_elementList, m_elementList.Count - 1);
             m_elementSeq++;
             return seq;   
         }
@@ -62,7 +68,8 @@
 			// The list is null until the first addElement, so callers check that Count is above
 			// zero first.
 			Element[] retList = m_elementList.ToArray();
-			m_elementList.Clear();
+			// A fresh list rather than Clear, so handles into the handed-over list stop matching.
+			m_elementList = new List<Element>();
 
             return retList;
 		}
@@ -94,10 +101,17 @@
 
         private class CeeElementSequenceImpl : ICeeElementSequence
         {            
-            public CeeElementSequenceImpl(int index) { m_index = index; }
+            public CeeElementSequenceImpl(List<Element> list, int index)
+            {
+                m_list = list;
+                m_index = index;
+            }
 
             public int getValue() { return m_index;  }
 
+            public List<Element> getList() { return m_list; }
+
+            private List<Element> m_list;
             private int m_index;            
         }
 
